A visitor built on TreeModifyingRecursingVisitor can only swap a node for exactly one other node. It cannot drop a statement from a block, and it cannot put the contents of a nested block directly into the surrounding one, so tree clean-ups leave dead wrappers behind. We want a visit to be able to put any number of nodes, including none, in place of the visited one inside block statements, SQL expression statements, case clauses, array elements and expression lists. In a slot that holds a single node, or when a visit asks for both kinds of replacement, fail with a clear InvalidOperationException. Existing visitors must behave as they do today.

The visitor's whole contract for changing a tree is one property, NewExpression, and one method, AcceptAndModify. The method calls Accept on the node, looks at NewExpression, and returns either the replacement or the node it was given. One node goes in and one comes out. That is right for a slot such as the switched expression of a SwitchStatement, but the same method also serves lists, where nothing about the data demands it.

The lists show the limit plainly. Visit(Block) assigns statement.Statements from a Select over AcceptAndModify followed by ToList, and a Select always yields as many elements as it reads. The array contents, the expression list contents, the SQL statements and the case clauses have the same shape. Whatever a subclass does through the property, a block of three statements is still a block of three statements afterwards.

Removal is not merely awkward, it cannot be said at all. The natural way to ask for it would be to set NewExpression to null, but null already means that the visit changed nothing, since AcceptAndModify tests NewExpression != null before using it. Take a block holding a, x and d, with a subclass that wants x gone. Setting null leaves a, x, d. I need a signal in which nothing requested and nothing left are different values.

A list gives me that. I add a second property, NewExpressions, where null means no request, an empty list means remove the node, and a longer list means put all of these in its place, in order. It sits beside NewExpression and follows the same life cycle: a subclass sets it during a visit, and the call that started that visit takes it and clears it. Somebody who knows the first property can guess the second.

I considered a special marker node meaning removed, which would fit in NewExpression without a new property. It covers only half of the need, because one marker cannot stand for several nodes, and a marker that slipped into a single slot would stay in the tree as a bogus expression. I also considered changing NewExpression itself to a list, but it is public and settable, so every subclass that assigns a node to it would stop compiling. SqlExpressionInstantiationVisitor derives from this class, overrides Visit for Function and Block, and calls base.Visit, so compatibility for subclasses is a real constraint.

Taking the request has to happen in one place, or the two entry points could drift apart. A private AcceptAndTakeReplacements visits the node if there is one, reads both properties, clears both, and returns null when nothing was requested. A single NewExpression comes back as a list of one. The callers then deal with one representation and differ only in what they do with the count.

AcceptAndModify keeps its signature. With no request it returns the expression it was given, and with exactly one replacement it returns that, which is what it does now for NewExpression. A null slot is still not visited and still comes back as null when no request is pending. For any other count it throws InvalidOperationException naming the node type and the number of nodes. The alternatives there are worse: taking the first node drops code silently, and returning null for an empty list may leave a required operand missing, to fail much later and far from the cause.

Lists go through a new protected AcceptAndModifyAll. It walks the source in order, adds the original element when nothing was requested, and otherwise adds each replacement. A null source gives null, as the ?. in the present lines does. I make it generic over the element type because CaseClauseStatements needs CaseClauseStatement elements; each replacement is cast to that type, so a foreign node there still raises InvalidCastException as the explicit cast does today. It is protected rather than private because a subclass that overrides Visit(Block) and walks the statements itself will probably want the same splicing.

Flattening nested blocks is the other motivating case. Suppose an outer block holds a, an inner block with b and c, and d, and the subclass handles the inner block by assigning its Statements to NewExpressions. Today the closest it can get is one node in the middle, so the outer list has three entries. With the new code the middle entry contributes b and c, and the outer list becomes a, b, c, d. Copying element by element also means the result never shares its list with the inner block. And because Visit(Block) rewrites the statements before calling OnLogicalExpressionVisited, b and c are already in their rewritten form when the inner block's own step runs.

There is the question of what happens when a visit sets both properties. An order of precedence would be easy to code, but whichever I chose would discard something the subclass asked for. I throw InvalidOperationException instead. Both properties are cleared before any exception is raised, so a caller that catches it does not find an old request applied to the next node the visitor meets.

Replacements are not visited in turn. That matches the present behaviour, where AcceptAndModify returns NewExpression without calling Accept on it, and it avoids endless loops for a subclass that wraps a node in a new node of the same kind. I state this on the property, since with several nodes somebody might expect the opposite.

The top of the tree needs a remark too. If code calls Accept directly on a root, no AcceptAndModify call surrounds that visit, so a request made for the root stays in the property. This already holds for NewExpression, and callers probably read it there. The new property has a public getter for the same reason, and its comment tells such callers to look at it.

I am deliberately opening only the five lists whose length is free: block statements, SQL statements, case clauses, array elements and expression lists. Anything else that uses AcceptAndModify per element keeps exactly one node and now complains if asked for another count, which is safer where position probably carries meaning. The file's opening comment calls NewExpression the only state shared between calls, which stops being true, so it has to be reworded along with the class summary. It still has to be checked that no subclass already declares a member called NewExpressions or AcceptAndModifyAll, as that would hide the new one and draw a compiler warning.

Tests should pin removal at the start, middle and end of a block, and removal of the only statement, which must leave an empty list and not null. They should cover the a, b, c, d flattening with order checked, a case clause replaced by two clauses, and an ordinary NewExpression swap inside a list. On the failing side, an empty list for the switched expression must throw InvalidOperationException, and so must setting both properties; after each failure, both properties should read null. A visitor that sets nothing should yield lists with the same nodes in the same order, and a null list should stay null.

@@ -1,11 +1,12 @@
 /*
  * Drives a post-order walk over every node kind of the expression tree, assigning each child slot
- * the value that AcceptAndModify returns, so a subclass can swap any node for another. For each
- * node, the type-specific Visit first rewrites the node's own children. OnLogicalExpressionVisited
- * then rewrites its lookup expressions and chained children and finally calls the
- * VisitAnyLogicalExpression hook. NewExpression is the only state shared between calls: a hook
- * sets it while its node is visited, and the AcceptAndModify call that started that visit takes it
- * and clears it.
+ * the value that AcceptAndModify returns, so a subclass can swap any node for another. Lists of
+ * free length go through AcceptAndModifyAll instead, where a node may also be removed or replaced
+ * by several nodes. For each node, the type-specific Visit first rewrites the node's own children.
+ * OnLogicalExpressionVisited then rewrites its lookup expressions and chained children and finally
+ * calls the VisitAnyLogicalExpression hook. NewExpression and NewExpressions are the only state
+ * shared between calls: a hook sets one of them while its node is visited, and the call that
+ * started that visit takes it and clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,96 @@
     /// after resetting it to `null` if it was set, otherwise `expression`. Override `VisitAnyLogicalExpression`
     /// to perform modifications to a LogicalExpression. You may of course still override `Visit(XXX)` methods for specific
     /// node types.
+    ///
+    /// To remove a node, or to put several nodes in its place, set `NewExpressions` instead of `NewExpression`.
+    /// This works for the statements of a Block or SqlExpression, the case clauses of a SwitchStatement, and the
+    /// contents of an ArrayExpression or ExpressionList. Every other slot takes exactly one node, and asking for
+    /// another number of nodes there throws an InvalidOperationException.
     /// </summary>
     public abstract class TreeModifyingRecursingVisitor : LogicalExpressionVisitor
     {
         /// <summary>
-        /// Set by a subclass during a visit; AcceptAndModify takes it and resets it to null before
-        /// returning.
+        /// Set by a subclass during a visit to replace the visited node by one other node. The
+        /// AcceptAndModify or AcceptAndModifyAll call that started the visit takes it and resets it
+        /// to null before returning.
         /// </summary>
         public LogicalExpression NewExpression { get; set; }
 
+        /// <summary>
+        /// Set by a subclass during a visit, instead of NewExpression, to replace the visited node
+        /// by any number of nodes, in order. An empty list removes the node, and null means that
+        /// nothing was requested. The nodes are not visited again. It is taken and reset in the
+        /// same way as NewExpression; code that calls Accept directly on a root node has to read
+        /// it itself.
+        /// </summary>
+        public IList<LogicalExpression> NewExpressions { get; set; }
+
+        /// <summary>
+        /// Visits the node of a slot that holds exactly one node and returns what belongs there
+        /// afterwards: the replacement if the visit made one, otherwise the node itself.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The visit asked for no node or for several nodes, or set both NewExpression and
+        /// NewExpressions.
+        /// </exception>
         protected LogicalExpression AcceptAndModify(LogicalExpression expression)
+        {
+            var replacements = AcceptAndTakeReplacements(expression);
+            if (replacements == null)
+            {
+                return expression;
+            }
+
+            if (replacements.Count != 1)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot put {replacements.Count} nodes in place of one {expression?.GetType().Name}: " +
+                    "this slot holds exactly one node.");
+            }
+
+            return replacements[0];
+        }
+
+        /// <summary>
+        /// Visits every node of a list in order and returns a new list in which each node is
+        /// followed up by its replacements: the node itself if nothing was requested, otherwise
+        /// all the nodes requested for it, possibly none. A null list stays null.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A visit set both NewExpression and NewExpressions.
+        /// </exception>
+        protected List<T> AcceptAndModifyAll<T>(IEnumerable<T> expressions) where T : LogicalExpression
+        {
+            if (expressions == null)
+            {
+                return null;
+            }
+
+            var result = new List<T>();
+            foreach (var expression in expressions)
+            {
+                var replacements = AcceptAndTakeReplacements(expression);
+                if (replacements == null)
+                {
+                    result.Add(expression);
+                    continue;
+                }
+
+                // A replacement must fit the element type of the list or the cast throws.
+                foreach (var replacement in replacements)
+                {
+                    result.Add((T) replacement);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Visits the node and takes the replacements its visit requested, or null if it requested
+        /// nothing.
+        /// </summary>
+        private IList<LogicalExpression> AcceptAndTakeReplacements(LogicalExpression expression)
         {
             // A null slot is not visited, so optional children such as an absent else branch or
             // finally block stay null.
@@ -38,17 +119,22 @@
                 expression.Accept(this);
             }
 
-            // Clearing the value right after taking it keeps a replacement made for one node from
-            // being applied to a later sibling or to the parent. Children finish their own
-            // AcceptAndModify before the parent's hook runs, so each replacement is taken by the
-            // call for the node that set it.
-            if (NewExpression != null)
-            {
-                expression = NewExpression;
-                NewExpression = null;
-            }
-
-            return expression;
+            // Clearing the values right after taking them keeps a replacement made for one node
+            // from being applied to a later sibling or to the parent. Children finish their own
+            // visit before the parent's hook runs, so each replacement is taken by the call for
+            // the node that set it.
+            var single = NewExpression;
+            var several = NewExpressions;
+            NewExpression = null;
+            NewExpressions = null;
+
+            if (single != null && several != null)
+            {
+                throw new InvalidOperationException(
+                    "A visit may set either NewExpression or NewExpressions, but not both.");
+            }
+
+            return single != null ? new List<LogicalExpression> { single } : several;
         }
 
         public override void OnLogicalExpressionVisited(LogicalExpression expression)
@@ -165,7 +251,7 @@
         {
             // A null content list stays null; otherwise a new list of the rewritten elements
             // replaces the old one.
-            arrayExpression.Contents = arrayExpression.Contents?.Select(AcceptAndModify).ToList();
+            arrayExpression.Contents = AcceptAndModifyAll(arrayExpression.Contents);
             OnLogicalExpressionVisited(arrayExpression);
         }
 
@@ -186,7 +272,7 @@
 
         public override void Visit(ExpressionList expressionList)
         {
-            expressionList.Contents = expressionList.Contents?.Select(AcceptAndModify).ToList();
+            expressionList.Contents = AcceptAndModifyAll(expressionList.Contents);
             OnLogicalExpressionVisited(expressionList);
         }
 
@@ -237,8 +323,10 @@
 
         public override void Visit(Block statement)
         {
-            // Statements are rewritten in order, and a new list replaces the old one.
-            statement.Statements = statement.Statements?.Select(AcceptAndModify).ToList();
+            // Statements are rewritten in order, and a new list replaces the old one. It can be
+            // shorter or longer, as a statement may be removed or replaced by several; a block
+            // that loses all its statements keeps an empty list.
+            statement.Statements = AcceptAndModifyAll(statement.Statements);
             OnLogicalExpressionVisited(statement);
         }
 
@@ -262,7 +350,7 @@
 
         public override void Visit(SqlExpression sqlExpression)
         {
-            sqlExpression.Statements = sqlExpression.Statements?.Select(AcceptAndModify).ToList();
+            sqlExpression.Statements = AcceptAndModifyAll(sqlExpression.Statements);
             OnLogicalExpressionVisited(sqlExpression);
         }
 
@@ -287,8 +375,8 @@
             statement.Expression = AcceptAndModify(statement.Expression);
             // Case clauses and the default clause must keep their types when replaced; the
             // switched expression is visited before them.
-            statement.CaseClauseStatements =
-                statement.CaseClauseStatements?.Select(item => (CaseClauseStatement) AcceptAndModify(item)).ToList();
+            // A case clause may also be removed or replaced by several clauses.
+            statement.CaseClauseStatements = AcceptAndModifyAll(statement.CaseClauseStatements);
             statement.DefaultStatement = (DefaultStatement) AcceptAndModify(statement.DefaultStatement);
             OnLogicalExpressionVisited(statement);
         }
